An OracleNetServiceDbaPrivileg built from a privilege value alone ends up with a null Description when that value is not Default, SysDba or SysOper. The connection type counterpart gives an empty string in the same situation, so code that shows or measures the text has to treat the two differently, or fails on the null. An unrecognised privilege should give an empty Description instead. The three known texts, the Value, and any description the caller supplies must stay exactly as they are, and the class documentation should state what happens for unknown values.

The fault sits in how the one-argument constructor of OracleNetServiceDbaPrivileg gets its text. It stores the privilege and then calls SetDescription, whose switch has a case for Default, SysDba and SysOper and nothing else. When none of them matches, the method returns without touching _description, and a string field nobody assigns is null. The Description getter passes that null straight to the caller.

The comment above the switch admits as much: it says the description is left null, unlike the connection type, which uses an empty string. So this is a known inconsistency between two types that do the same job, not a deliberate signal. Nothing in the class summary warns a caller about it either, since it only speaks of display text such as "SYSDBA".

Take two inputs. With OracleDbaPrivilege.SysDba, the present code gives a Description of "SYSDBA", and the new code gives the same. With a number cast to the enum that matches no named member, say (OracleDbaPrivilege)99, the present code gives null, so reading Description.Length throws a NullReferenceException. Under the new code the same call gives string.Empty and a length of 0. Value is 99 in both cases, so the caller can still tell which privilege was passed.

The smallest cure would be a default case inside SetDescription. That repairs the result, but it keeps the arrangement that let the gap in: a separate void method that may or may not write to a mutable field, with nothing at the constructor to show that the text could be missing. I prefer to settle the description in the constructor itself, with a switch in which every path assigns it. SetDescription then has no other job and can go.

Once the constructor does the assigning, the two backing fields serve no purpose beyond feeding getters that return them unchanged. Properties with a private setter express the same thing with less code, and the constructors write to Value and Description directly. From outside, both remain readable and not settable, with the same names and types, so code that reads them or binds to them by name keeps working. The private fields were never reachable by other classes, a derived one included.

I considered using the enum's own name as the fallback, through ToString. It would be more informative for an unlisted member, but it would show a bare number for an undefined one, and its casing would not match texts like "SYSOPER". It would also create a new difference from the connection type just as the old one disappears. Throwing for an unknown value is worse still, because construction succeeds today and a caller may be relying on that. The empty string is the answer the existing comment already points to.

The two-argument constructor needs care. It stores whatever description it is given, and that should stay so: a caller who passes "Administrator" for SysDba gets "Administrator" back, not "SYSDBA". If a caller passes null explicitly, Description is still null, since that is the caller's own choice and not a lookup that failed. Only the storage changes there, from the fields to the properties.

There is one effect a caller could notice. Code that tests Description against null to detect an unrecognised privilege will no longer see null from the one-argument constructor. A test with string.IsNullOrEmpty behaves the same before and after. I think explicit null tests are unlikely, but a search for reads of Description on this type is worth doing before this goes in. Whether the enum has named members beyond the three handled here also still has to be checked. If it does, they get an empty text for now, and giving them proper wording is a separate decision.

The documentation has to follow. The comment describing the null goes away together with the method it sits in, because it would be false. The class summary gains a clause saying that an unknown value gets an empty description, so the behaviour is stated where a user of the type looks first. A short remark beside the default case keeps the reason for the empty string next to the code.

Tests should pin the three known texts, "Default", "SYSDBA" and "SYSOPER", with their exact casing, since they are meant for display. The central new case is a value cast from an unused number: Description must equal string.Empty, and Value must be the number that went in. One more test should cover the two-argument constructor with a description that disagrees with the value, including an unknown value with a supplied text, to show that the fallback never overrides what the caller provides.

@@ -52,22 +52,34 @@
     }
 
     /// <summary>
-    /// Pairs an Oracle DBA privilege with display text such as "SYSDBA".
+    /// Pairs an Oracle DBA privilege with display text such as "SYSDBA"; an unknown value gets
+    /// an empty description.
     /// </summary>
     public class OracleNetServiceDbaPrivileg
     {
-        private OracleDbaPrivilege _dbaPrivilegeValue;
-
-        private string _description;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="OracleNetServiceDbaPrivileg"/> class,
         /// </summary>
         /// <param name="value">Dba privilege value.</param>
         public OracleNetServiceDbaPrivileg(OracleDbaPrivilege value)
         {
-            _dbaPrivilegeValue = value;
-            SetDescription();
+            Value = value;
+            switch (value)
+            {
+                case OracleDbaPrivilege.Default:
+                    Description = "Default";
+                    break;
+                case OracleDbaPrivilege.SysDba:
+                    Description = "SYSDBA";
+                    break;
+                case OracleDbaPrivilege.SysOper:
+                    Description = "SYSOPER";
+                    break;
+                default:
+                    // Same fallback as the connection type: empty text, never null.
+                    Description = string.Empty;
+                    break;
+            }
         }
 
         /// <summary>
@@ -77,46 +89,18 @@
         /// <param name="description">The description.</param>
         public OracleNetServiceDbaPrivileg(OracleDbaPrivilege value, string description)
         {
-            _dbaPrivilegeValue = value;
-            _description = description;
+            Value = value;
+            Description = description;
         }
 
         /// <summary>
         /// Gets the description.
         /// </summary>
-        public string Description
-        {
-            get
-            {
-                return _description;
-            }
-        }
+        public string Description { get; private set; }
 
         /// <summary>
         /// Gets the Dba Privilege Value.
         /// </summary>
-        public OracleDbaPrivilege Value
-        {
-            get
-            {
-                return _dbaPrivilegeValue;
-            }
-        }
-
-
-        /// <summary>
-        /// Sets the description.
-        /// </summary>
-        private void SetDescription()
-        {
-            // A value other than the three listed leaves the description null, unlike the
-            // connection type, which uses an empty string.
-            switch (_dbaPrivilegeValue)
-            {
-                case OracleDbaPrivilege.Default: _description = "Default"; break;
-                case OracleDbaPrivilege.SysDba: _description = "SYSDBA"; break;
-                case OracleDbaPrivilege.SysOper: _description = "SYSOPER"; break;
-            }
-        }
+        public OracleDbaPrivilege Value { get; private set; }
     }
 }
